The menu command tests only stack two replacements and never invoke the command after one of them is disposed. Nothing shows that a stack three deep, disposed from the middle, gives back the right command. Nothing shows that a disposed replacement drops out of the fall-through chain, that handling in the middle stops the chain there, or that stacks under two command IDs stay separate. The designer relies on all of this when it takes over the chart's verbs. The stacking tests should pin these behaviours down.

The existing theory, MenuCommandsStackAndRestore, builds a MenuCommandService with one original command and two ChartMenuCommand replacements. The top replacement calls Handled. The test checks that the service serves the top one. It invokes once globally and once directly on the bottom replacement, and checks the combined call list "second", "first", "original". It then disposes the two replacements in either order and checks which command the service finds after each disposal. Finally it checks that an emptied stack takes over whatever command the service holds when a new replacement arrives.

That covers the basics, but the gaps are real. With only two replacements, "disposing in either order" never reaches the case that makes a stack implementation hard: removing an entry that is neither the top nor the bottom. The test also never invokes the command after a disposal, so it doesn't show that a disposed replacement is unlinked from the chain rather than only unregistered from the service. A replacement that still forwarded to a disposed neighbour would still satisfy every FindCommand assertion there.

"Unless handled" is checked only at the top of the stack. A replacement in the middle that handles must stop the fall-through there. That matters because a designer verb often handles a command while another designer has stacked over it. Nothing shows either that Handled applies only to the invocation it was called in. If it stuck, every later invocation would stop early.

I want to test this behaviour more deeply without copying the service, ID, call list and original-command setup into every test. So I'll put that scaffolding into a small class next to the other test doubles, Overloads, PageRootDesigner and UrlPicker. The class is called CommandStack. It owns a MenuCommandService over a fresh ServiceContainer, a CommandID with a new Guid, a call list, and an original MenuCommand that records "original". It also keeps the list of replacements pushed so far. Push(name, handles) creates a ChartMenuCommand whose handler records the name and, when asked, calls Handled on the sender. The existing test already casts the sender to ChartMenuCommand, so this uses the call exactly as the file does. Current wraps FindCommand on the stack's ID. Invoke clears the call list, runs GlobalInvoke and returns the calls as an array, so each invocation can be compared on its own.

I could have put the setup into a private static method returning a tuple. But a class with named members reads better in the assertions (stack.Original, stack.Current), and it matches how the file already handles its helpers. The class stays internal, like the other doubles, so nothing outside the tests depends on it.

The existing theory keeps every assertion it has. I change only its setup to use CommandStack. I alias service, id and original from the stack so the lines further down keep working as they are. The first global invocation now goes through stack.Invoke and is checked to give exactly "second". The direct invocation of first then appends to the same list, so the old combined check "second", "first", "original" still holds word for word. After the first disposal I add an invocation check. With topFirst true, second is gone and first remains, so the service should run "first" then "original". With topFirst false, first is gone and second remains; second handles, so the result is just "second". After the second disposal the original is back, and invoking it must give only "original". The comment above the theory is updated to say invocation is checked after each disposal.

The new theory, DeepStackServesTheTopmostLiveReplacement, pushes "first", "second" and "third", none of them handling. It runs over all six orders of disposing them. Before any disposal it expects the service to serve the third and the chain "third", "second", "first", "original". After each disposal it removes the index from a list of live indices. If none are left, the service should serve the original. Otherwise it should serve the replacement at the highest live index. The chain should then be the live names in descending order followed by "original". The data comes from a MemberData source with int arrays, in the same style as OverloadCases.

Take the order 1, 0, 2. Today no test covers it. With the new theory, disposing index 1 leaves the third in the service and the chain "third", "first", "original". Disposing index 0 leaves the third and the chain "third", "original". Disposing index 2 brings back the original with the chain "original". In the order 0, 2, 1, disposing the bottom one first changes nothing in the service. Disposing the top leaves the second as the service's command with the chain "second", "original". Disposing it then restores the original. The existing theory's comment says disposal "brings back the one below", so the chain should skip the disposed entry. That suggests ChartMenuCommand probably keeps a shared per-ID stack rather than each command holding a fixed reference to what it replaced. That still has to be confirmed by running the theory.

The second new test, HandlingInTheMiddleStopsTheFallThrough, stacks a non-handling first, a handling second and a non-handling third. Invoking through the service gives "third", "second". Invoking again gives the same pair, which shows that Handled does not stick across invocations. Invoking first directly gives "first", "original", because nothing below it handles. After the handling middle one is disposed, the third stays in the service and the chain becomes "third", "first", "original". That is where a stale link would show up. Disposing the other two brings back the original and its single call.

The third new test, StacksOfDifferentCommandsStayApart, adds a second original under a CommandID with the same Guid and number 2. It stacks one replacement per ID. Disposing the replacement on the first ID must restore that ID's original and leave the other ID's replacement in the service. Invoking the other ID must give "theirs", "other original". Disposing that replacement must bring back its own original. Sharing the Guid matters: a stack keyed only on the Guid would mix the two IDs, and this test catches that.

The emptied-stack part of the existing theory, where the service's command is swapped for another before a new replacement arrives, stays as it is. The new tests don't repeat it. The CommandStack call list is public so that tests invoking a replacement directly can clear it and read it back. The existing theory reads the list without clearing it, to keep its combined assertion unchanged.

Nothing else in the file changes. The Linq calls Max, OrderByDescending, Select and Concat come from System.Linq, which is already imported. MenuCommandService, CommandID, ServiceContainer and MenuCommand come from System.ComponentModel.Design, also already imported. No existing check is dropped or loosened.

@@ -52,6 +52,34 @@
 		public string BuildUrl(System.Windows.Forms.Control owner, string initialUrl, string baseUrl, string caption, string filter, UrlBuilderOptions options) {
 			BaseUrl = baseUrl;
 			return Picked;
+		}
+	}
+	// Stacks replacements of one command over an original that records its calls, as a designer
+	// does when it takes over the verbs of the chart's menu.
+	class CommandStack {
+		public readonly MenuCommandService Service = new MenuCommandService(new ServiceContainer());
+		public readonly CommandID Id = new CommandID(Guid.NewGuid(), 1);
+		public readonly List<string> Calls = new List<string>();
+		public readonly MenuCommand Original;
+		public readonly List<ChartMenuCommand> Replacements = new List<ChartMenuCommand>();
+		public CommandStack() {
+			Original = new MenuCommand((s, e) => Calls.Add("original"), Id);
+			Service.AddCommand(Original);
+		}
+		public MenuCommand Current { get { return Service.FindCommand(Id); } }
+		public ChartMenuCommand Push(string name, bool handles) {
+			ChartMenuCommand command = new ChartMenuCommand(Service, Id, (s, e) => {
+				Calls.Add(name);
+				if(handles)
+					((ChartMenuCommand)s).Handled();
+			});
+			Replacements.Add(command);
+			return command;
+		}
+		public string[] Invoke() {
+			Calls.Clear();
+			Service.GlobalInvoke(Id);
+			return Calls.ToArray();
 		}
 	}
 
@@ -153,27 +181,29 @@
 		}
 
 		// Each replacement stacks over the command it replaces; invoking falls through to
-		// the command below unless handled; disposing in either order brings back the one below.
+		// the command below unless handled; disposing in either order brings back the one below,
+		// and invoking then runs only what is left.
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void MenuCommandsStackAndRestore(bool topFirst) {
-			MenuCommandService service = new MenuCommandService(new ServiceContainer());
-			CommandID id = new CommandID(Guid.NewGuid(), 1);
-			List<string> calls = new List<string>();
-			MenuCommand original = new MenuCommand((s, e) => calls.Add("original"), id);
-			service.AddCommand(original);
-			ChartMenuCommand first = new ChartMenuCommand(service, id, (s, e) => calls.Add("first"));
-			ChartMenuCommand second = new ChartMenuCommand(service, id, (s, e) => { calls.Add("second"); ((ChartMenuCommand)s).Handled(); });
+			CommandStack stack = new CommandStack();
+			MenuCommandService service = stack.Service;
+			CommandID id = stack.Id;
+			MenuCommand original = stack.Original;
+			ChartMenuCommand first = stack.Push("first", false);
+			ChartMenuCommand second = stack.Push("second", true);
 			Assert.Same(second, service.FindCommand(id));
-			service.GlobalInvoke(id);
+			Assert.Equal(new[] { "second" }, stack.Invoke());
 			first.Invoke();
-			Assert.Equal(new[] { "second", "first", "original" }, calls);
+			Assert.Equal(new[] { "second", "first", "original" }, stack.Calls);
 
 			(topFirst ? second : first).Dispose();
 			Assert.Same(topFirst ? first : second, service.FindCommand(id));
+			Assert.Equal(topFirst ? new[] { "first", "original" } : new[] { "second" }, stack.Invoke());
 			(topFirst ? first : second).Dispose();
 			Assert.Same(original, service.FindCommand(id));
+			Assert.Equal(new[] { "original" }, stack.Invoke());
 			// The emptied stack takes whatever command the service has by then under a new replacement.
 			MenuCommand other = new MenuCommand((s, e) => { }, id);
 			service.RemoveCommand(original);
@@ -181,6 +211,84 @@
 			using(ChartMenuCommand third = new ChartMenuCommand(service, id, (s, e) => { }))
 				Assert.Same(third, service.FindCommand(id));
 			Assert.Same(other, service.FindCommand(id));
+		}
+
+		// However deep the stack, the service serves the topmost replacement still alive and invoking
+		// runs the live ones from the top down; once the last one goes the original is back, whatever
+		// order they are disposed in.
+		public static IEnumerable<object[]> DisposeOrders() {
+			yield return new object[] { new[] { 0, 1, 2 } };
+			yield return new object[] { new[] { 2, 1, 0 } };
+			yield return new object[] { new[] { 1, 0, 2 } };
+			yield return new object[] { new[] { 1, 2, 0 } };
+			yield return new object[] { new[] { 0, 2, 1 } };
+			yield return new object[] { new[] { 2, 0, 1 } };
+		}
+		[Theory]
+		[MemberData(nameof(DisposeOrders))]
+		public void DeepStackServesTheTopmostLiveReplacement(int[] order) {
+			CommandStack stack = new CommandStack();
+			string[] names = { "first", "second", "third" };
+			foreach(string name in names)
+				stack.Push(name, false);
+			Assert.Same(stack.Replacements[2], stack.Current);
+			Assert.Equal(new[] { "third", "second", "first", "original" }, stack.Invoke());
+			List<int> alive = new List<int> { 0, 1, 2 };
+			foreach(int index in order) {
+				stack.Replacements[index].Dispose();
+				alive.Remove(index);
+				if(alive.Count == 0)
+					Assert.Same(stack.Original, stack.Current);
+				else
+					Assert.Same(stack.Replacements[alive.Max()], stack.Current);
+				Assert.Equal(alive.OrderByDescending(i => i).Select(i => names[i]).Concat(new[] { "original" }), stack.Invoke());
+			}
+		}
+
+		// A replacement in the middle that handles the command stops it there, on every invocation
+		// alike; the ones below it run when invoked directly, and once it is disposed the chain
+		// passes straight through to them.
+		[Fact]
+		public void HandlingInTheMiddleStopsTheFallThrough() {
+			CommandStack stack = new CommandStack();
+			ChartMenuCommand first = stack.Push("first", false);
+			ChartMenuCommand second = stack.Push("second", true);
+			ChartMenuCommand third = stack.Push("third", false);
+			Assert.Equal(new[] { "third", "second" }, stack.Invoke());
+			Assert.Equal(new[] { "third", "second" }, stack.Invoke());
+			stack.Calls.Clear();
+			first.Invoke();
+			Assert.Equal(new[] { "first", "original" }, stack.Calls);
+			second.Dispose();
+			Assert.Same(third, stack.Current);
+			Assert.Equal(new[] { "third", "first", "original" }, stack.Invoke());
+			third.Dispose();
+			first.Dispose();
+			Assert.Same(stack.Original, stack.Current);
+			Assert.Equal(new[] { "original" }, stack.Invoke());
+		}
+
+		// Stacks under different command IDs of one group are kept apart: disposing a replacement of
+		// one brings back its own original and leaves the other's replacement in place.
+		[Fact]
+		public void StacksOfDifferentCommandsStayApart() {
+			CommandStack stack = new CommandStack();
+			CommandID otherId = new CommandID(stack.Id.Guid, 2);
+			MenuCommand otherOriginal = new MenuCommand((s, e) => stack.Calls.Add("other original"), otherId);
+			stack.Service.AddCommand(otherOriginal);
+			ChartMenuCommand mine = stack.Push("mine", false);
+			ChartMenuCommand theirs = new ChartMenuCommand(stack.Service, otherId, (s, e) => stack.Calls.Add("theirs"));
+			Assert.Same(mine, stack.Current);
+			Assert.Same(theirs, stack.Service.FindCommand(otherId));
+			Assert.Equal(new[] { "mine", "original" }, stack.Invoke());
+			mine.Dispose();
+			Assert.Same(stack.Original, stack.Current);
+			Assert.Same(theirs, stack.Service.FindCommand(otherId));
+			stack.Calls.Clear();
+			stack.Service.GlobalInvoke(otherId);
+			Assert.Equal(new[] { "theirs", "other original" }, stack.Calls);
+			theirs.Dispose();
+			Assert.Same(otherOriginal, stack.Service.FindCommand(otherId));
 		}
 
 		// The wizard setting is written to the user's registry and read back; with no key the
